BuildAssembly and ShowToolbox store their three components as fractions, but they can only be read as an OptionsQueue of whole bytes. A stored 0.5 comes back as 128, and writing that back stores about 0.50196, so reading a value and saving it again shifts it slightly.

Let callers read and set the three stored fractions of either entry without rounding. Clearing with null should work as it does for the existing properties, and anything other than three numbers from 0 to 1 should be refused without disturbing the stored value. BuildAssembly and ShowToolbox must return exactly what they return today.

BuildAssembly and ShowToolbox each sit on one entry of the scope, and both use the same four-item layout: a fixed "#000000" StubToken and then three components as fractions of 255. The fractions are doubles, but the only typed way to read them is the OptionsQueue getter. That getter multiplies each fraction by 255, adds 0.5 and casts the result to byte, so a caller never sees the number that is actually stored.

Take an entry whose fractions are 0.5, 0.25 and 1.0. For the first, 0.5 * 255 + 0.5 is 128.0, which becomes 128. For the second, 0.25 * 255 + 0.5 is 64.25, which becomes 64. For the third the sum is 255.5, which becomes 255. The caller gets an OptionsQueue built from 128, 64 and 255.

If that object is assigned back, the components are stored as fractions of 255 again: 128 / 255 is about 0.50196 and 64 / 255 is about 0.25098. Only the third component survives exactly. A plain read and save has therefore changed two numbers that nobody meant to change. Not every input drifts, because 0.2 gives 51 and 51 / 255 is 0.2 again, which makes the loss easy to overlook.

This matters most for scopes that this class did not fill itself. ProjectDictionary wraps existing scopes in ToolbarFactory instances through the internal constructor, and such a scope probably comes from a document that some other program may have written. Nothing obliges that program to use multiples of 1/255, so arbitrary fractions are a normal input here.

The remedy is a second view of the same two entries, one that speaks in fractions. I add a double array property beside each OptionsQueue property, named after it: BuildAssemblyFractions and ShowToolboxFractions. An array fits the class, since AllocateDockingPane already exposes a stored collection as double[]. For the example entry the new getter returns { 0.5, 0.25, 1.0 }, and assigning that array stores the same three doubles.

I considered changing OptionsQueue so that it carries doubles, but it is a separate type with its own users, and its constructor is called here with bytes. Handing out ListImage so that callers can dig through the collection themselves is no answer either. That property is internal, and each caller would have to know that the text comes first and the numbers start at index 1.

The two OptionsQueue getters contain the same check and the same arithmetic today. With a fraction view available, each of them reduces to reading its fractions and rounding them. So one helper reads indices 1 to 3 when the collection holds exactly four items, and another turns the three doubles into an OptionsQueue. Otherwise the index arithmetic would exist once per property, four times in all.

The results of the existing getters have to stay as they are. A missing entry, an entry that is not a ProjectCollection, and a collection whose LoadDirectory is not 4 all give null today. ReadFractions returns null in those three cases, and RoundFractions passes the null on. The rounding expression is the same, so 0.5 still becomes 128 and 0.2 still becomes 51. I assume that EditStream returns double, which its use here suggests; it is worth confirming, because a narrower type would be widened before the multiplication.

On the write side I have to choose what happens to bad input. Clamping would be possible, but a property whose whole purpose is exactness should not quietly store a different number from the one it was given. The new setters therefore throw ArgumentOutOfRangeException for an array that does not have three elements and for any element outside 0 to 1. Both ends are allowed, since 0.0 and 1.0 correspond to the bytes 0 and 255.

NaN needs a little care. A test for "less than 0 or greater than 1" would let it through, because both comparisons are false for NaN. I write the condition the other way round: every element must satisfy fraction >= 0.0 && fraction <= 1.0. NaN fails that, and so do both infinities. All checks run before the collection is created, and the assignment to the scope happens only after the helper returns, so a refused array leaves the previous entry in place.

Null keeps the meaning it has in the OptionsQueue setters. ShowToolbox assigns null to its DomainList.lastOptions entry when it is given null, and the fraction setters do the same, because the helper returns null for null. The two views of an entry are then cleared together, whichever one the caller uses. Since they share the storage, a value set through one is visible through the other at once, and there is no second copy to keep in step.

One asymmetry remains on purpose. The new getters report what is stored, even if another program has written something like 1.5 there. Clamping on read would hide the very number the caller asked for. Assigning that array back unchanged is refused, however, so a caller who copies from a doubtful source has to decide what to do with it. The returned array is also a fresh one, so changing an element has no effect on the entry until the array is assigned.

The stored format does not change. CreateFractions writes the "#000000" text first and then three ContextHelper items, which is the four-item layout that the getters expect. I leave the OptionsQueue setters alone, as they have no rounding problem of their own: a byte divided by 255 comes back as the same byte. The header comment describes the properties of the class, so it gains a sentence about the two new ones.

Tests should pin down the round trip first: set { 0.5, 0.25, 1.0 } through each fraction property, read back the same doubles, and check that the matching OptionsQueue property yields 128, 64 and 255. Next come null for clearing, and arrays of two and four elements, -0.1, 1.1 and NaN for refusal, each with a check that the earlier value is still there. A collection of three items should give null from both views. Finally, setting one entry should leave the other as it was.

@@ -5,7 +5,8 @@
  * two-slot array is stored as a DialogLayout marker, and the getter turns it back into null. Both
  * OptionsQueue properties share one four-item layout: a fixed "#000000" StubToken, then three
  * components as fractions of 255. The public constructor seeds a new XmlFile; the internal one,
- * used by ProjectDictionary, adopts an existing scope.
+ * used by ProjectDictionary, adopts an existing scope. Two further properties give access to the
+ * fractions in the same two OptionsQueue entries without rounding them to bytes.
  */
 using System;
 
@@ -41,6 +42,58 @@
             {
                 dictionary = value;
             }
+        }
+
+        // The setters store four items, a text followed by three fractions, so the fractions are
+        // read from indices 1 to 3. Any other entry gives null.
+        static double[] ReadFractions(ProjectCollection collection)
+        {
+            if (collection == null || collection.LoadDirectory != 4)
+            {
+                return null;
+            }
+
+            return new double[]
+              { collection.EditStream(1), collection.EditStream(2), collection.EditStream(3) };
+        }
+
+        // The same rounding applies to each component. For example, 0.2 * 255 = 51.0, plus 0.5
+        // gives 51.5, and the cast truncates that to 51.
+        static OptionsQueue RoundFractions(double[] fractions)
+        {
+            if (fractions == null)
+            {
+                return null;
+            }
+
+            return new OptionsQueue(
+              (byte)(fractions[0] * 255 + 0.5),
+              (byte)(fractions[1] * 255 + 0.5),
+              (byte)(fractions[2] * 255 + 0.5));
+        }
+
+        // Builds the four-item layout from exact fractions. Null stays null and clears the entry.
+        static ProjectCollection CreateFractions(double[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons, so it is refused as well.
+            if (value.Length != 3 ||
+              !Array.TrueForAll(value, fraction => fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                  "value", "Three fractions from 0 to 1 are required.");
+            }
+
+            ProjectCollection collection = new ProjectCollection();
+            collection.ConnectFunction(new StubToken("#000000"));
+            collection.ConnectFunction(new ContextHelper(value[0]));
+            collection.ConnectFunction(new ContextHelper(value[1]));
+            collection.ConnectFunction(new ContextHelper(value[2]));
+            return collection;
         }
 
         public double[] AllocateDockingPane
@@ -174,23 +227,7 @@
         {
             get
             {
-                OptionsQueue value = null;
-                ProjectCollection collection =
-                  dictionary[DomainList.pathInitialized] as ProjectCollection;
-
-                // The setter stores four items, a text followed by three fractions, so the
-                // fractions are read from indices 1 to 3.
-                if (collection != null && collection.LoadDirectory == 4)
-                {
-                    // The same rounding applies to each component. For example, 0.2 * 255 = 51.0,
-                    // plus 0.5 gives 51.5, and the cast truncates that to 51.
-                    byte a = (byte)(collection.EditStream(1) * 255 + 0.5);
-                    byte r = (byte)(collection.EditStream(2) * 255 + 0.5);
-                    byte g = (byte)(collection.EditStream(3) * 255 + 0.5);
-
-                    value = new OptionsQueue(a, r, g);
-                }
-                return value;
+                return RoundFractions(BuildAssemblyFractions);
             }
 
             set
@@ -223,6 +260,20 @@
             }
         }
 
+        // The BuildAssembly entry as its three stored fractions, without rounding.
+        public double[] BuildAssemblyFractions
+        {
+            get
+            {
+                return ReadFractions(dictionary[DomainList.pathInitialized] as ProjectCollection);
+            }
+
+            set
+            {
+                dictionary[DomainList.pathInitialized] = CreateFractions(value);
+            }
+        }
+
         public bool AllocateSymbol
         {
             get
@@ -240,23 +291,7 @@
         {
             get
             {
-                OptionsQueue value = null;
-                ProjectCollection collection =
-                  dictionary[DomainList.lastOptions] as ProjectCollection;
-
-                // As with the other colour, the setter writes four items and this getter reads
-                // the three fractions after the leading text.
-                if (collection != null && collection.LoadDirectory == 4)
-                {
-                    // This uses the same rounding as BuildAssembly: each fraction times 255, plus
-                    // 0.5, cast to byte.
-                    byte a = (byte)(collection.EditStream(1) * 255 + 0.5);
-                    byte r = (byte)(collection.EditStream(2) * 255 + 0.5);
-                    byte g = (byte)(collection.EditStream(3) * 255 + 0.5);
-
-                    value = new OptionsQueue(a, r, g);
-                }
-                return value;
+                return RoundFractions(ShowToolboxFractions);
             }
 
             set
@@ -288,6 +323,20 @@
 
         }
 
+        // The ShowToolbox entry as its three stored fractions, without rounding.
+        public double[] ShowToolboxFractions
+        {
+            get
+            {
+                return ReadFractions(dictionary[DomainList.lastOptions] as ProjectCollection);
+            }
+
+            set
+            {
+                dictionary[DomainList.lastOptions] = CreateFractions(value);
+            }
+        }
+
     }
 
 
